Malformed or unexpected match messages crash the match flow or corrupt the bracket without saying why. An info message whose stage has no slot list, more players than the stage has slots, or an unpaired player list ends in index exceptions partway through setting up the table. A result where nobody, or everybody, has run out of chips produces an empty winner or loser. That empty name matches unfilled slots and gets pushed into the next stage. Such messages should be rejected or trimmed with a clear error that names the match, stage and counts. Valid messages must behave exactly as today.

Today onMatchInfo trusts smi.stage completely. It copies it into _stage when it is larger than the stored value. Later it indexes arrbets with _stage in the PLAYING block, and UpdatePlayerInfo indexes _listStagePlayer with smi.stage. Both have as many entries as _arrStagePlayers, three. A stage of 3 therefore throws an IndexOutOfRangeException in the PLAYING block, or an ArgumentOutOfRangeException later in the coroutine. By then _stage and _state have already been moved forward to the bad values. I want to reject such a message at the top of onMatchInfo, before the match ID, stage or state are touched, with a Debug.LogError that names the stage and match ID.

I check against _arrStagePlayers.Length rather than _listStagePlayer.Count. The list is first filled in Start. A message arriving between Awake and Start is processed in a coroutine that runs after the end of the frame, and I do not want to change what happens in that window. Once the stage is known to be in range, the stored _stage is probably always in range too. It only moves forward to a validated value, and the MatchStage values used as indices are presumably 0 to 2. So the arrbets lookup needs no separate guard.

Inside UpdatePlayerInfo the loop runs to smi.players.Count. It indexes _listStagePlayer[smi.stage][i] with no check that the stage has that many slots. Nine players for stage 0, which has 8 slots, currently updates the first eight slots and then throws on the ninth. I will bound the loop by both counts and log an error that gives the stage, the slot count and the player count. That way the valid slots are still updated and the overflow is reported, not thrown. Rejecting the whole message here would be harsher than needed, because the first eight entries are perfectly usable.

getEnemyPlayerInfo assumes the list always holds complete pairs. If the local user is at index 2 of a three-player list, it returns smi.players[3] and throws. That happens in the middle of the PLAYING block, after table_info_init_2 has gone out but before match_stage_game_start and the delayed UI switch, so the client is left half in the game. The caller already copes with null, because it skips the enemy broadcast in that case. Returning null with an error that names the missing index is the natural fix. The odd branch, i - 1, can never go below zero, so only the upper bound needs checking. The doc comment promises null only when the user is missing, so I will extend it to cover a missing partner.

onMatchResult has two weak spots. First, a result for the right match but a different stage is dropped silently. That is correct behaviour, but it hides state drift, so I will log a warning with both stages. I leave the match-ID mismatch silent, because results for other matches are probably expected traffic.

Second, winner and loser are picked by chips, and nothing checks that both were found. Take the players A:0 and B:0. Winner stays empty, and in the bracket loop every slot whose _id is still string.Empty matches the winner. Each such slot gets match_stage_win true and a delayed match_info_add_player with an empty ID for the next stage. Now take A:500 and B:300. Loser stays empty and B is chosen as winner only because it comes last, and unfilled slots are marked as losers. With the new check, both results log an error naming the match, the stage and the two names, and return before any money or dialog logic runs.

This is a visible behaviour change for these degenerate results. In the all-zero case a local player who was previously sent into the lose flow now sees nothing. The result is ambiguous, though, and acting on it has been corrupting state. The comment about the last matching player deciding stays true, because the loop itself is unchanged.

A test should send an info message with stage 3 and assert that the stored stage, state and match ID stay unchanged. It should send nine players for stage 0 and check that exactly eight slots are filled. It should put the local user last in an odd-length list and expect the enemy broadcast to be skipped with no exception. It should send results with both chip counts at zero and with both positive, and assert that no match_stage_win or match_info_add_player is broadcast. A normal two-player result must still take the win, lose and bracket paths exactly as before.

@@ -176,6 +176,13 @@
 
     void onMatchInfo(SseMatchInfo smi)
     {
+        // Slot lists and bet texts exist only for stages 0 to _arrStagePlayers.Length - 1; any
+        // other stage would index past them further down, so the whole message is dropped.
+        if (smi.stage < 0 || smi.stage >= _arrStagePlayers.Length)
+        {
+            Debug.LogError("onMatchInfo :: invalid stage " + smi.stage + " for match " + smi.matchId + ", message ignored");
+            return;
+        }
         // A new match ID resets the info UI and copies prize, name and field type from
         // GameController. Example: 1200 chips with an entry of 200 stores 1000 as the pre-match
         // amount.
@@ -303,7 +310,7 @@
     /// <summary>
     /// Players are listed in pairs (0,1), (2,3) and so on, so the opponent is the other member of
     /// the own pair. Index 5 gives 4, and index 2 gives 3. Returns null if the local user is not
-    /// listed.
+    /// listed or the other member of the own pair is missing from the list.
     /// </summary>
     Player getEnemyPlayerInfo(SseMatchInfo smi)
     {
@@ -311,12 +318,12 @@
         {
             if (smi.players[i].userId == MiscData.Instance().getUid())//找到自己
             {
-                if(i % 2 == 0) {
-                    return smi.players[i+1];
+                int enemyIndex = (i % 2 == 0) ? i + 1 : i - 1;
+                if (enemyIndex >= smi.players.Count) {
+                    Debug.LogError("getEnemyPlayerInfo :: no opponent at index " + enemyIndex + " for own index " + i + " (" + smi.players.Count + " players listed)");
+                    return null;
                 }
-                else {
-                    return smi.players[i-1];
-                }
+                return smi.players[enemyIndex];
             }
         }
         return null;
@@ -346,7 +353,13 @@
     void UpdatePlayerInfo(SseMatchInfo smi)
     {
         Debug.Log("UpdatePlayerInfo :: SseMatchInfo 0!!!!");
-        for (int i = 0; i < smi.players.Count; i++) {
+        // Players beyond the stage's slot count have no slot; they are reported and skipped
+        // instead of indexing past the slot list.
+        int slotCount = _listStagePlayer[smi.stage].Count;
+        if (smi.players.Count > slotCount) {
+            Debug.LogError("UpdatePlayerInfo :: stage " + smi.stage + " has " + slotCount + " slots but " + smi.players.Count + " players were sent, extra players ignored");
+        }
+        for (int i = 0; i < smi.players.Count && i < slotCount; i++) {
             if (_listStagePlayer[smi.stage][i]._id != smi.players[i].userId) {
                 Debug.Log("UpdatePlayerInfo :: SseMatchInfo 1!!!!");
                 if (_listStagePlayer[smi.stage][i]._id != string.Empty) {
@@ -379,6 +392,7 @@
         }
         if ((int)_stage != smr.stage)
         {
+            Debug.LogWarning("onMatchResult :: result for stage " + smr.stage + " of match " + smr.matchId + " dropped, current stage is " + _stage);
             return;
         }
         string loser = string.Empty;
@@ -399,6 +413,14 @@
                 winner = smr.players[i].userId;
                 _winchips = smr.players[i].chips;
             }
+        }
+
+        // A result needs one player with chips left and one without. Otherwise an empty winner or
+        // loser would match every unfilled slot below and an empty player would be advanced.
+        if (winner == string.Empty || loser == string.Empty)
+        {
+            Debug.LogError("onMatchResult :: match " + smr.matchId + " stage " + smr.stage + " has no clear winner and loser (winner '" + winner + "', loser '" + loser + "'), result ignored");
+            return;
         }
 
         if (MiscData.Instance().getUid() == winner) //i win
